The skill level-up failure message always stays on screen for the full fixed wait before it slides away, and the view that owns it has no means of ending that wait. A player who has already read the message just has to sit through it. Let the owner send the message off early, with the same exit animation and a single completion callback. Untouched, the timing stays as it is.

The exit of this view exists only inside the anonymous delegate handed to Timer.SetTimeout. After WAIT_TIME, which is 2300 and so probably milliseconds, that delegate slides the view 50 downward over 0.4, fades it over 0.15, and calls Complete when the fade ends. Nothing else can start that sequence, so the owner can construct the view, start it and destroy it, but cannot say that the player is done reading. Destroying it early is no substitute, because that skips the exit instead of playing it.

The smallest useful step is to give the exit a name. I move the slide and fade into a public Leave method and have the timeout call it, so the early and the timed exit are the same code and cannot drift apart. A configurable wait passed to StartAnimation would be an alternative, but the length would have to be chosen before the message appears, while a tap comes at an unknown moment. Cancelling the timeout by its "PowerUpViewLevelUpSkillFailed" name is tempting too, but I would first have to check what Timer offers for that, and a flag in the view does the job without it.

The flag is needed because the timeout still fires after an early exit. Take a view resting at y 600. Today it stays there until 2300, then moves to 650 and fades. With Leave called at 1000, it moves to 650 from that moment, and the callback follows once the 0.15 fade is over. When the timeout arrives at 2300, mIsWaiting is already false and Leave returns at once. Without that check, a view still alive would start a second slide from 650 to 700 and a second fade. If nobody calls Leave early, the timeout finds mIsWaiting true and runs the same slide and fade with the same values as now.

I prefer a flag that means "waiting" to one that means "leaving", since it also settles a call made before StartAnimation: the flag starts false, so nothing happens and the later animation is unharmed. A second tap during the exit is ignored for the same reason. Leave is accepted as soon as the wait is registered, which includes the drop-in itself. The bounce moves the title and failed clips while the exit moves the view around them, so the two should not fight over a position. A very quick call can hide the failed clip before it is seen, as it starts 0.2 behind the title; whether to allow taps that soon is the owner's decision.

PowerUpAnimationView constructs, starts and destroys this view, and all three calls keep working unchanged; hooking a tap up to Leave is a separate step there. The header comment speaks only of a fixed wait, so it has to mention the early exit. Tests should pin down one callback after an early Leave followed by the timeout, no effect from Leave before the start, and the untouched timed exit.

@@ -2,8 +2,8 @@
  * Plays the failure animation for a skill level-up from the CARD_POWERUP asset: a title and a
  * failed message drop in, then the view leaves. AddChildren hides both clips. StartAnimation drops
  * each from 80 above its resting y with a bounce, the failed clip 0.2 later than the title. After
- * a fixed wait, the view slides down and fades, and its fade completion calls Complete, which
- * fires the callback once.
+ * a fixed wait, or earlier if the owner calls Leave, the view slides down and fades, and its fade
+ * completion calls Complete, which fires the callback once.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,12 @@
 		private MovieClip mTitle_mc;
 
 		private MovieClip mFailed_mc;
+
+		/// <summary>
+		/// True from the start of the wait until the view begins to leave, so the exit plays only
+		/// once whether the timeout or the owner triggers it.
+		/// </summary>
+		private bool mIsWaiting = false;
 
 		/// <summary>
 		/// 新しく PowerUpViewLevelUpSkillFailure インスタンスを生成、初期化します。
@@ -74,14 +80,29 @@
 
 			const float WAIT_TIME = 2300;
 
+			mIsWaiting = true;
+			Timer.SetTimeout(WAIT_TIME, delegate() {
+				Leave();
+			}, "PowerUpViewLevelUpSkillFailed");
+		}
+
+		/// <summary>
+		/// 待機を終了し、退場アニメーションを開始します。待機中でなければ何もしません。
+		/// </summary>
+		public void Leave()
+		{
+			// The timeout still fires after an early call, and must not play the exit again.
+			if (!mIsWaiting) {
+				return;
+			}
+			mIsWaiting = false;
+
 			// The view drifts 50 downward over 0.4 while fading over 0.15. Only the fade's
 			// completion triggers the callback.
-			Timer.SetTimeout(WAIT_TIME, delegate() {
-				MoveTo(this, x, y + 50f, 0.4f, 0f);
-				FadeOut(this, 0.15f, 0f).OnComplete(delegate() {
-					Complete();
-				});
-			}, "PowerUpViewLevelUpSkillFailed");
+			MoveTo(this, x, y + 50f, 0.4f, 0f);
+			FadeOut(this, 0.15f, 0f).OnComplete(delegate() {
+				Complete();
+			});
 		}
 
 		protected override void Layout()
